When loading the stored Form 2220 values fails, the error dialog appears and the parent form is disposed, yet the scratch-pad calls still run against the controls of that disposed form. A failure inside those calls also escapes the error dialog and leaves the form in loading mode. Separately, the four ann_extra_ord_item boxes never get the scratch-pad treatment that the other Schedule A amount boxes get. A failed load should stop there, scratch-pad failures should be reported like any other load failure, input mode should always be restored, and those four boxes should be covered.

LoadStoredValues does three things in sequence: it sets isUserInputMode to false, fills the controls inside a try block, and then makes a long run of changeApprIfScracthPad calls after the try/catch. Only after the last of those calls does it set isUserInputMode back to true. The comment above the first scratch-pad call says outright that this part runs whether the load succeeded, found no rows, or failed.

The failed case is the problem. The catch block ends with this.ParentForm.Dispose(), and control then falls out of the catch into the scratch-pad calls. Disposing a form disposes the controls it hosts, so every one of those calls receives a control that has just been disposed. At best that work is wasted on a form the user can no longer see. At worst, a call touches something a disposed control no longer supports and throws.

If one of those calls does throw, nothing in this method catches it. The calls sit after the catch, so the exception goes straight to whoever called LoadStoredValues, and the assignment isUserInputMode = true is never reached. The same is true when the load itself succeeded and only a scratch-pad call fails: the user gets no error dialog from this method, and the flag stays false. Code that tests the flag then goes on treating typing as loading.

There is a second gap in the same set of calls. The four ann_extra_ord_item boxes are filled from form_2220_schA, but the comment above them admits that they have no changeApprIfScracthPad call, unlike the extra_ord_item boxes. The comment at the start of the Schedule A calls confirms the count: 68 calls, one for each text box except these four. Neither comment gives a reason, and they are amounts formatted with InputFieldFmtAmount like their neighbours, so I take it as an oversight, not a rule.

The smallest fix for the first problem would be a return at the end of the catch. I don't like it, because the flag would then have to be restored in two places, and a scratch-pad call that throws after a good load would still bypass the dialog. Testing a failure flag before the calls has the same weakness, and such a flag on the instance probably survives from one load to the next unless something resets it.

Making the scratch-pad calls the last step of the try block solves both halves. If anything earlier throws, they are never reached. If one of them throws, the existing catch handles it with the same dialog and disposal as any other failure. Restoring isUserInputMode then belongs in a finally block, which covers every way out of the try.

Moving 68 Schedule A calls and seven form_2220 calls directly into the try would bury the load under another long list and push every line one level deeper. I would rather give the calls two private methods, ApplyForm2220ScratchPad and ApplySchAScratchPad, and call them one after the other at the end of the try. The existing calls keep their text, their indentation and their order, and the try block shows the sequence in two lines.

Both methods have to run after both tables are loaded, not one after each table. That keeps today's order on a successful load, with form_2220 first and form_2220_schA second. It also keeps the behaviour for empty tables: the calls sit outside the row-count checks, so they still run on the controls that ClearInputScreen left blank.

Take a stored Schedule A row whose ann_extra_ord_item_a is 5000. Under the present lines, txtAnnExtraOrdItemA receives the formatted amount, and no changeApprIfScracthPad call ever names ann_extra_ord_item_a, so a scratch-pad entry for that column cannot change the box here. Under the new lines the box gets the same text, and ApplySchAScratchPad then passes "ann_extra_ord_item_a" with txtAnnExtraOrdItemA. The number of Schedule A calls goes from 68 to 72, and only the two option checkboxes are left out.

Now take a load in which reading the Schedule A row throws. Today the dialog is shown, the parent form is disposed, and all 75 scratch-pad calls follow, seven for form_2220 and 68 for Schedule A, before the flag becomes true. Afterwards the dialog and the disposal happen exactly as before, no scratch-pad call is made, and the flag is true when the method ends. If the exception comes from a scratch-pad call instead, the present code lets it escape with the flag false, while the new code shows the dialog, disposes the parent form and restores the flag.

That last case is a difference a caller can notice. An exception from changeApprIfScracthPad no longer reaches the code that called LoadStoredValues; it becomes a reported failure that closes the form. I think that is right, because it matches how a failed load already behaves. The control is reloaded from its save code as well as when it opens, so a repeated load has to leave the flag in the right state every time.

One edge case remains inside the catch. The comment there notes that ParentForm is null when the control is not hosted, in which case the Dispose call itself throws. I leave that as it is, since it is a separate question. The finally block does run while that second exception propagates to a handler above, so the flag is restored there too, which the present code does not manage.

Several comments become untrue and have to change with the code. The header says the scratch-pad calls run after a failure, the summary says the flag is restored because the assignment is outside the try, and the comment on the ann_extra_ord_item boxes says they have no call. The comment on the Schedule A calls needs its new count, and the one above the ann_cdt calls should no longer mention the flag, since restoring it moves elsewhere.

A test should pin down three things. With a query made to fail, changeApprIfScracthPad should never be called and isUserInputMode should end up true. With changeApprIfScracthPad made to throw after a good load, the error dialog path should be taken and the flag should again end up true. With a normal load, the four ann_extra_ord_item columns should each be passed once with their matching box. How easily BraneNo can be substituted in a test still has to be checked, since its calls are static.

@@ -4,9 +4,10 @@
  * which is false while controls are written and set back to true at the end. Controls are cleared
  * first. Then each column is copied into its control: amounts pass through
  * BraneNo.InputFieldFmtAmount, dates are copied as raw text, and indicator columns tick a
- * checkbox. A failure in either query shows an error dialog and disposes the parent form. After
- * that, the BraneNo override and scratch-pad calls run over a fixed list of table and column
- * pairs, each with its control.
+ * checkbox. The BraneNo override calls for two form_2220 columns run between the two queries.
+ * Once both tables are loaded, the scratch-pad calls run over a fixed list of table and column
+ * pairs, each with its control. A failure in a query, a column read or one of these calls shows
+ * an error dialog and disposes the parent form, and whatever was still to run is skipped.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,16 @@
         /// then passes each listed control to BraneNo with its table and column name. Only row 0 of
         /// each result is used, and neither query has a where clause, so the row shown is whichever
         /// comes first. If a table has no rows, its controls keep the state ClearInputScreen left
-        /// and the later BraneNo calls still run on them. The flag is set true again on every path,
-        /// including after an exception, because it is set outside the try.
+        /// and the later BraneNo calls still run on them. If a query, a column read or a BraneNo
+        /// call in the try block throws, the error dialog is shown, the parent form is disposed
+        /// and no further scratch-pad call is made on its controls. The flag is set true again in
+        /// the finally block, which covers a successful load, a failed one, and an exception
+        /// thrown by the catch block itself.
         /// </summary>
         private void LoadStoredValues()
         {
-            // Kept false for the whole load, from before ClearInputScreen until the last
-            // scratch-pad call. Code that tests it can then treat these writes as loading rather
+            // Kept false for the whole load, from before ClearInputScreen until the finally block
+            // at the end. Code that tests it can then treat these writes as loading rather
             // than typing.
             isUserInputMode = false;
             // Clearing first means a table with zero rows leaves blank controls rather than values
@@ -210,14 +214,19 @@
                     txtExtraOrdItemB.Text = BraneNo.InputFieldFmtAmount(gobjSQLDataTable.Rows[0]["extra_ord_item_b"].ToString());
                     txtExtraOrdItemC.Text = BraneNo.InputFieldFmtAmount(gobjSQLDataTable.Rows[0]["extra_ord_item_c"].ToString());
                     txtExtraOrdItemD.Text = BraneNo.InputFieldFmtAmount(gobjSQLDataTable.Rows[0]["extra_ord_item_d"].ToString());
-                    // The four ann_extra_ord_item boxes are filled here but have no
-                    // changeApprIfScracthPad call below, unlike the extra_ord_item boxes above
-                    // them.
+                    // The four ann_extra_ord_item boxes are filled in the same way, and each of
+                    // them also gets a changeApprIfScracthPad call in ApplySchAScratchPad.
                     txtAnnExtraOrdItemA.Text = BraneNo.InputFieldFmtAmount(gobjSQLDataTable.Rows[0]["ann_extra_ord_item_a"].ToString());
                     txtAnnExtraOrdItemB.Text = BraneNo.InputFieldFmtAmount(gobjSQLDataTable.Rows[0]["ann_extra_ord_item_b"].ToString());
                     txtAnnExtraOrdItemC.Text = BraneNo.InputFieldFmtAmount(gobjSQLDataTable.Rows[0]["ann_extra_ord_item_c"].ToString());
                     txtAnnExtraOrdItemD.Text = BraneNo.InputFieldFmtAmount(gobjSQLDataTable.Rows[0]["ann_extra_ord_item_d"].ToString());
                 }
+
+                // Last step of the load, reached only when both tables were read without an
+                // exception. A table with no rows still gets its calls. Being inside the try, a
+                // failure in one of these calls is reported by the catch like any other.
+                ApplyForm2220ScratchPad();
+                ApplySchAScratchPad();
             }
             catch (Exception _err)
             {
@@ -235,8 +244,23 @@
                 // calling Dispose on it would throw from inside the catch.
                 this.ParentForm.Dispose();
             }
-
-            // This runs after the try/catch whether the load succeeded, found no rows, or failed.
+            finally
+            {
+                // Restored on every path out of the try, including after the catch has shown the
+                // error and disposed the parent form. Only writes made after this point run with
+                // the flag true.
+                isUserInputMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the form_2220 text boxes that can carry a scratch-pad entry to BraneNo, each
+        /// with its table and column name. Called by LoadStoredValues after both tables are
+        /// loaded, while isUserInputMode is still false. It has no error handling of its own, so
+        /// an exception goes to the catch block of LoadStoredValues.
+        /// </summary>
+        private void ApplyForm2220ScratchPad()
+        {
             // The form_2220 columns passed here are per_hold_tax, look_back_int, prior_yr_tax and
             // est_tax_paid a to d, seven calls in all. The due dates, payment dates, rate fields
             // and checkboxes are not passed.
@@ -247,10 +271,18 @@
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220", "f2220_est_tax_paid_b", "1001", txtF2220EstTaxPaidB);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220", "f2220_est_tax_paid_c", "1001", txtF2220EstTaxPaidC);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220", "f2220_est_tax_paid_d", "1001", txtF2220EstTaxPaidD);
-
-            // 68 schA calls follow, one for each text box filled from form_2220_schA except the
-            // four ann_extra_ord_item boxes. The two option checkboxes are also left out. Every
-            // call passes "FEDERAL", the table name, the column name, "1001" and the control.
+        }
+
+        /// <summary>
+        /// Passes every text box filled from form_2220_schA to BraneNo, each with its table and
+        /// column name. Called by LoadStoredValues directly after ApplyForm2220ScratchPad, under
+        /// the same conditions and with the same handling of exceptions.
+        /// </summary>
+        private void ApplySchAScratchPad()
+        {
+            // 72 schA calls follow, one for each text box filled from form_2220_schA. Only the two
+            // option checkboxes are left out. Every call passes "FEDERAL", the table name, the
+            // column name, "1001" and the control.
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "tax_inc_3rd_pr_yr_a", "1001", txtTaxInc3RdPrYrA);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "tax_inc_3rd_pr_yr_b", "1001", txtTaxInc3RdPrYrB);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "tax_inc_3rd_pr_yr_c", "1001", txtTaxInc3RdPrYrC);
@@ -323,15 +355,17 @@
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_oth_tax_b", "1001", txtAnnOthTaxB);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_oth_tax_c", "1001", txtAnnOthTaxC);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_oth_tax_d", "1001", txtAnnOthTaxD);
-            // ann_cdt a to d are the last scratch-pad calls before the flag is restored.
+            // The ann_extra_ord_item boxes are passed like the extra_ord_item boxes above, with
+            // the same column and control pairing used when they were loaded.
+            BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_extra_ord_item_a", "1001", txtAnnExtraOrdItemA);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_extra_ord_item_b", "1001", txtAnnExtraOrdItemB);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_extra_ord_item_c", "1001", txtAnnExtraOrdItemC);
+            BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_extra_ord_item_d", "1001", txtAnnExtraOrdItemD);
+            // ann_cdt a to d are the last scratch-pad calls of the load.
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_cdt_a", "1001", txtAnnCdtA);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_cdt_b", "1001", txtAnnCdtB);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_cdt_c", "1001", txtAnnCdtC);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_2220_schA", "ann_cdt_d", "1001", txtAnnCdtD);
-
-            // Restored on every path, including after the catch has shown the error and disposed
-            // the parent form. Only writes made after this point run with the flag true.
-            isUserInputMode = true;
         }
     }
 }
